The standard round tutorial picks its puzzle purely from whether the CompletedTutorialShow prompt is done. Once a player has finished it, every later run uses the second puzzle, and nobody can bring back the first one or show the second to a newcomer. Code that starts the tutorial should be able to ask for either puzzle explicitly, so that the opening lesson can be replayed. The human player's identity should keep following the prompt whichever puzzle is requested. Starting the tutorial without stating a preference must give the same show as today.

The puzzle in this tutorial show is decided in one expression inside CreateStandardRound: if HasCompletedPrompt(TutorialPrompt.CompletedTutorialShow) is true the round gets TutorialSettings.StandardRoundTutorial.Puzzle2, otherwise it gets Puzzle. Neither that method nor CreateStandardRoundTutorialShow takes any argument, so whoever starts the tutorial has no say. The header comment states the consequence plainly: a repeat run shows the device user's name and the second puzzle. Two separate questions, who is playing and which puzzle is on the board, are tied to one piece of stored progress.

What I want is a way to name the puzzle while leaving identity alone. A bool such as "replay" is tempting, but it covers only one direction, and a caller passing false could not tell whether that means the second puzzle or the usual rule. Three states are needed: follow progress, first, second. A small public enum next to the class says that directly, and StandardRoundTutorialPuzzle.First at a call site reads better than a bare true. A nullable bool has the same three states but hides what each one means.

I put the choice on CreateStandardRoundTutorialShow as an optional parameter defaulting to MatchProgress. ShowService calls the method with no arguments and assigns the result to a Show; that call still compiles and still gets the puzzle that matches the prompt. A second public method would work too, but it would have to share the whole show construction with the first for the sake of one differing property. An optional parameter can only trouble code that converts the method to a parameterless delegate, or an assembly that is not rebuilt. Neither is likely in a client like this, though a quick search for the method name should confirm it.

The private method then needs both the choice and the progress. Its doc comment already warns that it re-reads the prompt, and that the puzzle matches the identity only while the prompt state is unchanged between the two reads. Since I have to change its signature anyway, I pass in the loggedIn flag, which the comment above it describes as the CompletedTutorialShow prompt state rather than a login check. In the default case identity and puzzle then come from a single read and cannot disagree. The prompt probably never changes in the middle of building a show, so I expect no visible difference from this. I leave the misleading flag name as it is, because renaming it does nothing for this feature.

Take a player who has completed the prompt. Under the present lines the condition is true and the round holds Puzzle2, with no way around it. Under the new lines a call with no argument passes MatchProgress and true, so useSecondPuzzle is true and the round again holds Puzzle2. A call with First skips the progress branch, compares First with Second, gets false, and the round holds Puzzle while the player still appears as the device user.

Now take a newcomer, for whom the prompt is not done. Today the condition is false and the round holds Puzzle; MatchProgress with false gives the same. Asking for Second makes useSecondPuzzle true, so the round holds Puzzle2 with the first-time identity. That is a deliberate combination: the request concerns the puzzle only. An undefined enum value cast from an integer would land on the first puzzle, because it equals neither MatchProgress nor Second, and that seems a harmless result for a tutorial.

RoundId stays "StandardRoundTutorial" and the wheel stays Wheel.TutorialWheel for every choice. Both puzzles already share that id today, so anything keyed on it cannot tell them apart now either, and giving them different ids could upset whatever recognises the tutorial round. The header comment and the doc comment on the private method both describe the old double read, so both have to be reworded to stay true.

A test should cover the six combinations of prompt state and choice. With MatchProgress the puzzle follows the prompt; with First and Second it is Puzzle and Puzzle2 in both prompt states. It should also check that the human player's name depends on the prompt alone, and that a call without an argument equals one with MatchProgress. The prompt state comes from the TutorialService singleton, so such a test probably needs a way to set that prompt beforehand.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed tutorial Show with one human player, two preset tutorial players, the tutorial
  * location and wheel, a toss-up solve time of 30 for bots, and a loot table holding only a
- * keychain. Both methods read whether the CompletedTutorialShow prompt is done. That one check
- * picks the human's identity and the puzzle, so a repeat run shows the device user's name and the
- * second puzzle.
+ * keychain. Whether the CompletedTutorialShow prompt is done picks the human's identity and, by
+ * default, the puzzle, so a repeat run shows the device user's name and the second puzzle. A
+ * caller can ask for either puzzle instead; the identity still follows the prompt.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Constants;
@@ -23,9 +23,24 @@
 {
     using Show = MeldeVex.Common.Models.Shows.Show;
     using Wheel = MeldeVex.Common.Models.Game.Wheel;
+    /// <summary>
+    /// Which puzzle the standard round tutorial is played with.
+    /// </summary>
+    public enum StandardRoundTutorialPuzzle
+    {
+        // The second puzzle once the CompletedTutorialShow prompt is done, the first before that.
+        MatchProgress,
+        First,
+        Second
+    }
+
     public static class StandardRoundTutorialShow
     {
-        public static Show CreateStandardRoundTutorialShow()
+        /// <summary>
+        /// Builds the tutorial show. The puzzle choice affects the puzzle only; the human player's
+        /// identity always follows the CompletedTutorialShow prompt.
+        /// </summary>
+        public static Show CreateStandardRoundTutorialShow(StandardRoundTutorialPuzzle puzzleChoice = StandardRoundTutorialPuzzle.MatchProgress)
         {
             // Despite its name, this flag is the CompletedTutorialShow prompt state. It is not a
             // login check.
@@ -43,7 +58,7 @@
 
             return new Show
             {
-                StandardRound = CreateStandardRound(),
+                StandardRound = CreateStandardRound(puzzleChoice, loggedIn),
                 LocationId = LocationKey.Tutorial.Value,
                 Players = new List<Player> { humanPlayer, TutorialSettings.StandardRoundTutorial.Players.Player3,  TutorialSettings.StandardRoundTutorial.Players.Player2},
                 BotTuning = new BotTuning
@@ -71,15 +86,18 @@
         }
 
         /// <summary>
-        /// This method re-reads the same prompt rather than taking the flag as an argument. The
-        /// puzzle matches the player identity only while that prompt state is unchanged between the
-        /// two reads.
+        /// Takes the prompt state that also picked the player identity, so with MatchProgress the
+        /// puzzle and the identity always agree. First and Second ignore that state.
         /// </summary>
-        private static StandardRound CreateStandardRound()
+        private static StandardRound CreateStandardRound(StandardRoundTutorialPuzzle puzzleChoice, bool completedTutorialShow)
         {
+            bool useSecondPuzzle = puzzleChoice == StandardRoundTutorialPuzzle.MatchProgress
+                ? completedTutorialShow
+                : puzzleChoice == StandardRoundTutorialPuzzle.Second;
+
            return new StandardRound
             {
-                Puzzle = Singleton<TutorialService>.Instance.HasCompletedPrompt(TutorialPrompt.CompletedTutorialShow) ? TutorialSettings.StandardRoundTutorial.Puzzle2: TutorialSettings.StandardRoundTutorial.Puzzle, //Static content
+                Puzzle = useSecondPuzzle ? TutorialSettings.StandardRoundTutorial.Puzzle2: TutorialSettings.StandardRoundTutorial.Puzzle, //Static content
                 RoundId = "StandardRoundTutorial",
                 Wheel = Wheel.TutorialWheel
             };
